The shared test helpers give unreliable results once more than one thread is involved. Two StepAgents activated together on one working set can each decide the "Steps" list is missing, so a step may vanish. PingAgent can miscount Reset messages that arrive at the same moment. A test reading LogCapture's text while something is still tracing reads a buffer that is being changed. No step or Reset should be lost, and a test that looks at the list or captured text mid-run needs a documented, safe way to do so. Single-threaded tests must see exactly what they see now.

These helpers exist so that tests can trust what they record: the order of steps, the number of Reset messages, the text that went to the trace. All three recordings are plain unsynchronised updates of shared state. On one thread that is fine. With two threads the recording itself can be wrong, and a test then fails, or passes, for a reason that has nothing to do with the code it means to check.

StepAgent is the clearest case. OnActivate asks the working set whether it contains "Steps", adds a new ArrayList if it does not, then fetches the value and appends Step. Nothing holds those calls together. Take a fresh working set and two agents whose Step values are "A" and "B". Both can get false from Contains before either calls AddValue. What follows depends on how the working set treats a second AddValue for the same name, which I still have to check: it probably either throws or replaces the first list. If it replaces it, an "A" already appended to the first list is gone and the test sees only "B".

Even when the list already exists, ArrayList.Add is not safe for concurrent writers. Two appends can pick the same slot, leaving one entry where there should be two. So the fix has to cover both the creation and the append.

For the creation I want a lock that all the competing agents share. The competitors are different StepAgent instances, so an instance lock would protect nothing. Locking the working set itself is tempting because it is the shared object, but the framework may lock on it for its own purposes, and I would rather not mix with that. A private static object is enough. It makes unrelated working sets queue briefly behind each other, which does not matter for a test helper.

For the append I lock the list's own SyncRoot instead of reusing the static object. The reason is the reader: a test that wants to look at "Steps" while agents are still running can reach SyncRoot through the list, whereas a private lock is out of its reach. ArrayList.Synchronized would protect single calls, but enumerating such a list still needs the SyncRoot lock, and it does nothing for the race on creation. With the two locks in place, "A" and "B" both end up in one list, in whichever order the appends happen. Two agents run one after the other still give "A" then "B", as they do today.

PingAgent has the smaller version of the same problem. Reset does Resets++, which is a read, an addition and a write. The Reset target is registered with WorkingSetScope.AppDomain, so its messages are not tied to one working set, and they probably run on whatever thread publishes them. If Resets is 0 and two messages overlap, both handlers can read 0 and both store 1, so the test reads 1 after two messages. Interlocked.Increment turns that into 2. It works directly on the field, so the tests that compare agent.Resets with 1 after a single message keep compiling and keep their result. It needs System.Threading among the usings.

LogCapture needs a more careful look, because part of it is already covered. Trace normally serialises its calls to listeners: by default it holds a global lock, and without that it locks a listener that does not declare itself thread safe. Appends are therefore probably never concurrent with each other when they arrive through Trace. A test that evaluates Text.ToString() takes none of those locks, though. StringBuilder gives no guarantee for a read during an append, so the result could be torn or the call could throw.

I considered turning Text into a property that hands out a copy. Reading through ToString would still compile, but any test that clears or shortens the buffer would silently act on a throwaway copy. So Text stays the same public readonly field, and Write and WriteLine take a lock on it. Because the field is readonly, the lock target never changes. A reader that may overlap with tracing locks Text too, and the class comment says so. A test that reads only after its threads have finished needs no change at all.

That rule carries one hazard worth writing down. A writer arriving through Trace holds Trace's lock and then waits for Text. A test that holds Text and then traces takes the two in the opposite order, and both threads can hang. The comment therefore tells readers not to trace while holding the lock. Copying the string out under the lock and asserting afterwards avoids it entirely.

Captured content does not change. Write still appends the message as it comes and WriteLine still uses AppendLine, so a Write of "a" followed by a WriteLine of "b" gives "ab" and a line end, both before and after. I am not trying to separate output by thread: the listener sits in the global Trace.Listeners, so a capture goes on seeing every trace write in the process while it is attached. An entry that some thread builds from several Write calls can still be interleaved with another thread's, and the locks here do not alter that.

Some comments have to move with the code. The remark in OnActivate about the first StepAgent creating the list belongs with the lookup once that is its own method, and it should speak of the order in which steps are added, since that is what the list can vouch for when activations overlap. The PingAgent summary should explain why Reset's scope matters for counting.

A test should start many StepAgents on one working set from a common signal, wait for them all, and check that every Step appears exactly once. A second should publish Reset from several threads and compare Resets with the number sent. For LogCapture, one thread can trace in a loop while another copies Text under the lock, with the final text checked for every line. Races do not show up on every run, so these tests need enough repetitions to mean something, and a pass is weaker evidence than the locking itself.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Threading;
 using Sage.AOF;
 using Sage.Messaging;
 
@@ -42,23 +43,45 @@
 	/// <summary>Appends its Step to the working set's "Steps" list.</summary>
 	public class StepAgent : Agent
 	{
+		// Static, because the agents that compete to create the list are different instances
+		// activated on the same working set.
+		private static readonly object _createLock = new object();
+
 		public string Step { get; set; }
 
 		protected override void OnActivate()
 		{
-			// The first StepAgent to run on a working set creates the list, and every later
-			// StepAgent appends to it, so the list records the activation order.
-			if (!workingSet.Contains("Steps"))
-			{
-				workingSet.AddValue("Steps", new ArrayList());
-			}
-			((ArrayList)workingSet.GetValue("Steps")).Add(Step);
+			ArrayList steps = GetSteps();
+			// A test that reads the list while agents are still running locks SyncRoot as well.
+			lock (steps.SyncRoot)
+			{
+				steps.Add(Step);
+			}
+		}
+
+		/// <summary>
+		/// The first StepAgent to run on a working set creates the list, and every later
+		/// StepAgent gets that same list, so it records the order in which steps were added.
+		/// </summary>
+		private ArrayList GetSteps()
+		{
+			// The check and the creation belong together: between them, another agent could
+			// otherwise add a list of its own.
+			lock (_createLock)
+			{
+				if (!workingSet.Contains("Steps"))
+				{
+					workingSet.AddValue("Steps", new ArrayList());
+				}
+				return (ArrayList)workingSet.GetValue("Steps");
+			}
 		}
 	}
 
 	/// <summary>
 	/// The names listed match the private methods below; Reset is registered separately with
-	/// AppDomain working-set scope.
+	/// AppDomain working-set scope, so its messages are not tied to one working set and may
+	/// arrive on several threads at once.
 	/// </summary>
 	[AgentTargets("Ping, PingUpdateUI")]
 	[AgentTargets("Reset", WorkingSetScope.AppDomain)]
@@ -94,7 +117,8 @@
 
 		private void Reset(IMessageTypeDescriptorReader reader, object argument)
 		{
-			Resets++;
+			// A plain increment could lose a message that overlaps with another one.
+			Interlocked.Increment(ref Resets);
 		}
 	}
 
@@ -140,9 +164,17 @@
 		protected override string DeveloperLicense { get { return null; } }
 	}
 
-	/// <summary>Collects what EventLogger writes to the trace.</summary>
+	/// <summary>
+	/// Collects what EventLogger writes to the trace. Every append holds a lock on Text. A test
+	/// that reads Text while other threads may still be tracing must lock Text too; a test that
+	/// reads it after those threads have finished need not.
+	/// </summary>
 	public sealed class LogCapture : TraceListener
 	{
+		/// <summary>
+		/// The text collected so far. Do not write to the trace while holding its lock: a writer
+		/// already inside Trace may be waiting for that lock, and both threads would hang.
+		/// </summary>
 		public readonly System.Text.StringBuilder Text = new System.Text.StringBuilder();
 
 		/// <summary>
@@ -150,8 +182,24 @@
 		/// Dispose, so a capture that is never disposed keeps collecting every later trace write.
 		/// </summary>
 		public LogCapture() { Trace.Listeners.Add(this); }
-		public override void Write(string message) { Text.Append(message); }
-		public override void WriteLine(string message) { Text.AppendLine(message); }
+
+		public override void Write(string message)
+		{
+			lock (Text)
+			{
+				Text.Append(message);
+			}
+		}
+
+		public override void WriteLine(string message)
+		{
+			// The message and its line end go in under one lock, so a reader never sees half.
+			lock (Text)
+			{
+				Text.AppendLine(message);
+			}
+		}
+
 		protected override void Dispose(bool disposing) { Trace.Listeners.Remove(this); base.Dispose(disposing); }
 	}
 }
